The Sankey plot checks its flows for loops before drawing them, but the check treats a missing source, or a missing or NaN target, as if it were a real node. Unrelated flows can then seem to form a loop through a blank that is never drawn. The check should consider only the nodes and links that the plot actually draws, so that valid data with open-ended flows is judged correctly.

Two parts of this class disagree about what a flow is. The view-building loop skips a flow whose `_source` is null, and gives a flow whose `_target` is null or NaN a `CurvedFlowShape` hung on its source alone. The loop check knows neither rule. `CollectNodeValues` lists both endpoints of every flow, and `BuildCycleChecker` calls `AddEdge` for every flow, so a blank endpoint becomes an ordinary vertex that any other blank can connect to.

Take the flows A→null, null→B and B→A. Assuming the comparer treats two nulls as equal, the present code collects [A, null, B] and adds the edges (0,1), (1,2) and (2,0), which is a closed loop. What gets drawn is an open-ended flow from A and a link from B to A, with no loop at all. With the drawing rules applied, the vertices are [A, B] and the only edge is (1,0). For A→NaN and A→B, the vertices go from [A, NaN, B] to [A, B], and the single remaining edge is (0,1). If the comparer does not match NaN with itself, the present lookup probably yields a negative index that goes straight into `AddEdge`, which is no better.

The cause is that the rule for an open-ended flow lives only inside the view loop's condition. I want it in one small predicate, `IsOpenEnded`, used by the view loop, the vertex list and the edge loop, so the three cannot drift apart again. Copying the null and NaN test into the check would work today but would leave the same trap. Filtering the flow list up front is another option, but it would drop the source of an open-ended flow from the vertices, although that node is drawn. Keeping the source as a vertex without an edge mirrors the picture more closely and costs nothing.

Both loops on the checking side need the same conditions. If the vertex list left out a blank but the edge loop still looked it up, the lookup would find nothing and pass a bad index on. So the edge loop skips a flow with a null source or an open end, while the vertex list skips a null source entirely and adds a target only when the flow has one. The null-source test comes first, as it does in the view loop. A NaN source is still treated as a node, because the view loop does not skip it either. How the checker's answer is turned into an error is a separate matter that I leave alone.

Flows with two real endpoints produce the same vertices in the same order and the same edges, so a genuine loop such as A→B, B→A is still handed to the checker as one. The radial Sankey plot constructs this class directly from its options, so it benefits without any change. Tests should pin down the null example above, a NaN target shared by several sources, data made only of open-ended flows, and a real loop sitting beside an open-ended flow, which must still be detected.

@@ -91,15 +91,19 @@
 
         /// <summary>
         /// Each distinct node value becomes a vertex numbered by its position from
-        /// CollectNodeValues, and each flow adds one edge from its source's index to its target's
-        /// index. For flows A→B, B→C and A→C, the vertices are [A, B, C] and the edges are (0,1),
-        /// (1,2) and (0,2).
+        /// CollectNodeValues, and each flow with two endpoints adds one edge from its source's
+        /// index to its target's index. For flows A→B, B→C and A→C, the vertices are [A, B, C] and
+        /// the edges are (0,1), (1,2) and (0,2). Flows without a source and open-ended flows add no
+        /// edge, because CreateViews links no two nodes for them.
         /// </summary>
         private CycleChecker BuildCycleChecker(List<SankeyFlowData> flows)
         {
             List<ChartValue> nodeValues = CollectNodeValues(flows);
             CycleChecker checker = new CycleChecker(nodeValues.Count);
             foreach (SankeyFlowData flow in flows) {
+                if (flow._source == null || IsOpenEnded(flow)) {
+                    continue;
+                }
                 SankeyFlowMatcher matcher = new SankeyFlowMatcher();
                 matcher.Flow = flow;
                 int sourceIndex = HashHelper._findIndex<ChartValue>(nodeValues, new Matcher<ChartValue>(matcher.MatchesSource));
@@ -110,20 +114,33 @@
         }
 
         /// <summary>
-        /// Lists every distinct source and target value in first-seen order, comparing with the
-        /// data-value type equality comparer rather than by reference; each check is a linear scan.
+        /// True for a flow that ends in no node: its target is null or NaN.
+        /// </summary>
+        private bool IsOpenEnded(SankeyFlowData flow)
+        {
+            return flow._target == null || DataValueConverter._isNaN(flow._target);
+        }
+
+        /// <summary>
+        /// Lists the distinct source and target values that CreateViews turns into nodes, in
+        /// first-seen order, comparing with the data-value type equality comparer rather than by
+        /// reference; each check is a linear scan. Flows without a source are skipped, and an
+        /// open-ended flow contributes its source only.
         /// </summary>
         private List<ChartValue> CollectNodeValues(List<SankeyFlowData> flows)
         {
             List<ChartValue> nodeValues = new List<ChartValue>();
             foreach (SankeyFlowData flow in flows) {
+                if (flow._source == null) {
+                    continue;
+                }
                 FlowEndpointPair pair = new FlowEndpointPair();
                 pair.Source = flow._source;
                 pair.Target = flow._target;
                 if (HashHelper._findIndex<ChartValue>(nodeValues, new Matcher<ChartValue>(pair.MatchesSourceNode)) < EmbeddedArrays.GetInt(0)) {
                     nodeValues.Add(pair.Source);
                 }
-                if (HashHelper._findIndex<ChartValue>(nodeValues, new Matcher<ChartValue>(pair.MatchesTargetNode)) < EmbeddedArrays.GetInt(0)) {
+                if (!IsOpenEnded(flow) && HashHelper._findIndex<ChartValue>(nodeValues, new Matcher<ChartValue>(pair.MatchesTargetNode)) < EmbeddedArrays.GetInt(0)) {
                     nodeValues.Add(pair.Target);
                 }
             }
@@ -142,7 +159,7 @@
                 if (flow._source == null) {
                     continue;
                 }
-                if (flow._target == null || DataValueConverter._isNaN(flow._target)) {
+                if (IsOpenEnded(flow)) {
                     NodeView2 node = GetOrCreateNodeView(_nodeViews, flow._source);
                     CurvedFlowShape shape = new CurvedFlowShape(this, flow, node);
                     node._outcomes.Add(shape);
